The forge test only ever puts the recipe on the forge in one order: hilt, draconic material, wisp. Nothing checks that the same three materials in other slot orders still make the Dreamforged Blade. Nothing checks that walking away with Cancel while a recipe is ready uses up no materials and leaves the forge empty the next time it opens. Both are things a player does all the time, and either could quietly break. Please cover them in a test of their own, without weakening the existing one.

The existing fact walks a new game to the forge. It opens the forge by calling s.action(), closing the Game1.WT_NPC greeting and waiting for "Magical Forge". It then works through one long scenario: empty slots, a duplicate that can't be chosen, a wrong material that makes "(no result)", a failed combine with no free slot, and a second stack of the hilt failing to stand in for the draconic material. Every time it builds the recipe that works, the materials sit in the same slots: HILT in 0, DRACONIC in 1, WISP in 2. The Cancel button is pressed only at the very end, after a successful combine, when there is nothing on the forge to lose.

That leaves two gaps. First, if the game matched recipes by slot position rather than as a set, the current test would still pass. Second, the only path where materials are "not used up" is the no-free-slot failure. Leaving the forge through Cancel while a valid recipe is showing is never checked against the inventory. A forge that consumed its materials on close, or kept stale choices the next time it opened, would also pass unnoticed.

I want a second fact rather than more steps appended to the first. The first one has already pinned the inventory to particular counts and ends by pressing Cancel. A fresh game_session gives clean counts: one HILT, one DRACONIC, one WISP. The assertions about what Cancel leaves behind are then easy to read as 1, 1, 1 and 0 blades.

Both facts need to open the forge, and the new one does it twice. So I'll lift the three-line opening sequence (action, close WT_NPC, wait for the forge) into a small open_forge helper next to walk_to_forge, and use it in the existing fact too. It fits there better than inside walk_to_forge, because walk_to_forge deliberately stops "facing it". The existing fact also adds its materials between walking and opening, so folding the opening into the walk would change when add_inv runs. In the same spirit, the expression that reads all three slot captions is written out in full twice already and would be needed again. A materials helper that returns material(g, 0), material(g, 1) and material(g, 2) in order keeps the asserts short. The existing asserts get the same array as before, so no check there is loosened.

The new fact puts the recipe on in reverse order: WISP in slot 0, DRACONIC in 1, HILT in 2. I check the captions of slots 1 and 2 as "Primal Draconic Material" and "Unforged Hilt of Battle". Those two strings already appear in the first fact. The wisp's caption does not, so I don't assert it rather than guess at it. Today, with only the forward order tested, a reversed recipe is simply untested. After this, the preview must read "Dreamforged Blade" and combine_on must be true for that order as well.

Then comes Cancel. After pressing it, the forge must no longer be shown, which is the same check the first fact ends with. check_inv must give 1 for HILT, DRACONIC and WISP and 0 for BLADE. Reopening the forge through open_forge must show three "(choose item)" captions and "(no result)". The first fact already shows the forge starting over both after a failed combine and after a successful one, so an empty forge on reopening is consistent with how it behaves.

Last, a third order: DRACONIC in 0, WISP in 1, HILT in 2. This shows that the reopened forge still works and that the middle position doesn't matter either. Pressing "Combine" must bring up the same "You combine the materials and receive:\nDreamforged Blade" message as the first fact. The inventory then reads 0, 0, 0 and 1. With only one of each material, this also confirms the combine takes exactly one of each.

One edge to think about: choose looks up the material through slot_of, which needs inv_num above zero. After Cancel, if the forge had wrongly consumed anything, slot_of would return -1 and choose would pick the Clear entry instead. The inventory assert before reopening catches that case with a clear message, before the later steps fail in a more confusing way. Another edge is choosing into a slot on a reopened forge whose old choices were remembered. The empty-captions assertion right after reopening fails first, which again points straight at the cause.

The helpers are private statics, and to_dragonreach is left exactly as it is. The casino tests that call it are unaffected. s.call already accepts method groups such as result and combine_on, so s.call(materials) follows the same form. Nothing else in the file changes: the expected strings, the slot numbers and the 88-slot loops stay as they are.

@@ -24,6 +24,14 @@
         s.walk(0, -1, 1);
     }
 
+    /// <summary>Talks to the forge, facing it, past its greeting to the forge itself.</summary>
+    static void open_forge(game_session s)
+    {
+        s.action();
+        s.close(Game1.WT_NPC);
+        s.until(g => game_session.shown(g, "Magical Forge"), 60, "the forge");
+    }
+
     static int slot_of(Game1 g, int item)
     {
         for (int k = 0; k < 88; k++) if (g.party.inv_item[k] == item && g.party.inv_num[k] > 0) return k;
@@ -35,6 +43,12 @@
     {
         int b = game_session.find3(g, Game1.BTN_COMBINE_ITEM, n, 0);
         return b > 0 ? g.button[b].text_tile : null;
+    }
+
+    /// <summary>The captions of all three material slots, in order.</summary>
+    static string[] materials(Game1 g)
+    {
+        return new[] { material(g, 0), material(g, 1), material(g, 2) };
     }
 
     /// <summary>The forge's preview of what Combine makes.</summary>
@@ -85,16 +99,14 @@
             walk_to_forge(s);
             // The materials a party finds on its way.
             s.run(g => { g.add_inv(HILT, 1); g.add_inv(DRACONIC, 2); g.add_inv(WISP, 1); g.add_inv(HERB, 1); });
-            s.action();
-            s.close(Game1.WT_NPC);
-            s.until(g => game_session.shown(g, "Magical Forge"), 60, "the forge");
-            Assert.Equal(new[] { "(choose item)", "(choose item)", "(choose item)" }, s.call(g => new[] { material(g, 0), material(g, 1), material(g, 2) }));
+            open_forge(s);
+            Assert.Equal(new[] { "(choose item)", "(choose item)", "(choose item)" }, s.call(materials));
             Assert.Equal("(no result)", s.call(result));
             Assert.False(s.call(combine_on));
 
             choose(s, 0, HILT);
             choose(s, 1, DRACONIC);
-            Assert.Equal(new[] { "Unforged Hilt of Battle", "Primal Draconic Material", "(choose item)" }, s.call(g => new[] { material(g, 0), material(g, 1), material(g, 2) }));
+            Assert.Equal(new[] { "Unforged Hilt of Battle", "Primal Draconic Material", "(choose item)" }, s.call(materials));
             Assert.False(s.call(combine_on));
             // A material already on the forge can't be chosen twice; a wrong one makes nothing.
             s.press(s.call(g => game_session.find3(g, Game1.BTN_COMBINE_ITEM, 2, 0)));
@@ -142,4 +154,41 @@
             Assert.False(s.call(g => game_session.shown(g, "Magical Forge")));
         }
     }
+
+    [Fact]
+    public void the_forge_combines_a_recipe_in_any_order_of_its_slots_and_cancel_uses_up_nothing()
+    {
+        using (var s = game_session.start(true))
+        {
+            walk_to_forge(s);
+            s.run(g => { g.add_inv(HILT, 1); g.add_inv(DRACONIC, 1); g.add_inv(WISP, 1); });
+            open_forge(s);
+
+            // The recipe with its materials in the reverse order of the slots.
+            choose(s, 0, WISP);
+            choose(s, 1, DRACONIC);
+            choose(s, 2, HILT);
+            Assert.Equal(new[] { "Primal Draconic Material", "Unforged Hilt of Battle" }, s.call(g => new[] { material(g, 1), material(g, 2) }));
+            Assert.Equal("Dreamforged Blade", s.call(result));
+            Assert.True(s.call(combine_on));
+
+            // Cancel leaves every material in the inventory, and the forge opens again empty.
+            s.press("Cancel");
+            Assert.False(s.call(g => game_session.shown(g, "Magical Forge")));
+            Assert.Equal(new[] { 1, 1, 1, 0 }, s.call(g => new[] { g.check_inv(HILT), g.check_inv(DRACONIC), g.check_inv(WISP), g.check_inv(BLADE) }));
+            open_forge(s);
+            Assert.Equal(new[] { "(choose item)", "(choose item)", "(choose item)" }, s.call(materials));
+            Assert.Equal("(no result)", s.call(result));
+            Assert.False(s.call(combine_on));
+
+            // Yet another order combines just the same, using up one of each.
+            choose(s, 0, DRACONIC);
+            choose(s, 1, WISP);
+            choose(s, 2, HILT);
+            Assert.Equal("Dreamforged Blade", s.call(result));
+            s.press("Combine");
+            s.dismiss("You combine the materials and receive:\nDreamforged Blade");
+            Assert.Equal(new[] { 0, 0, 0, 1 }, s.call(g => new[] { g.check_inv(HILT), g.check_inv(DRACONIC), g.check_inv(WISP), g.check_inv(BLADE) }));
+        }
+    }
 }
